When loading the gate definitions fails partway, for example on an unknown gate type, the gate lib still counts as initialized. Later queries then silently work on a partial set of gates, and a lookup by name fails with a NullReferenceException. A failed load must leave the lib uninitialized, so that the next query loads again or reports the real error.

AddGatesToDictionary has the same weakness when it is called before loading. A rejected first list must not mark the lib as initialized, and added gates must be found by name. Names that differ only in case still raise ArgumentException, for added gates at the name lookup.

The lib regards itself as initialized as soon as the gate map is non-null. InitGates assigns m_Gates an empty PEDictionary before it opens the first stream, and it creates m_NameToGateType only after the last stream has been read. Anything that throws between those two points leaves the first field set and the second one null. From then on the lib looks ready although it is not.

Several things can throw there. The XML reader can fail on a malformed stream, Enum.Parse throws ArgumentException for a GateType string that GateTypeInternal does not know, and m_Gates.Add throws the same exception type for a duplicate gate type. The name loop can fail too, because two gates whose names differ only in case collide in Add. In that last case m_NameToGateType is non-null but incomplete, which is harder to notice than a null field.

Take two streams, where the first holds a valid gate named "Xyz" and the second holds a gate with the GateType "NoSuchGate". Today the first query throws ArgumentException, which is right. A second query finds m_Gates non-null and skips loading, so it sees only the gates from the first stream. A gate that stands after the faulty one looks as if it did not exist, and TryGetGateTypeFromName("Xyz", ...) throws NullReferenceException on m_NameToGateType. Neither result points to the bad definition. FLDPartLibProxy keeps its InternalGateLib in a field, so the broken state probably lasts as long as that proxy does.

I want InitGates to build both maps in local variables and to store them in the fields only when both are complete. With the same two streams, the first query still throws ArgumentException, but m_Gates stays null. The second query therefore loads again and throws the same ArgumentException, as long as the definitions are unchanged. If the cause was temporary, the second attempt can succeed and gives the full set.

The alternative is to keep the early assignment and reset both fields in a catch block. That works as well, but it depends on the cleanup covering every exit, and the half-filled map would still sit in the field during the load. Changing the initialized test to look at both fields is not enough either. After a failure it would load again, but after a name collision both fields are non-null, so the lib would still pass as ready. Storing finished maps last removes the bad state instead of detecting it.

AddGatesToDictionary shares the cause. When m_Gates is null, it stores an empty Dictionary first and parses the gates afterwards. If the first gate in the list has the GateType "NoSuchGate", the call throws ArgumentException but leaves an empty map behind, and the data streams are never read after that. I apply the same order here: fill the map, then assign the field. When a map already exists, the gates are still added to it directly, so the gates that precede a rejected one stay in it, as they do now.

Even a successful call before loading leaves a gap, because nothing in that path creates m_NameToGateType. If a gate named "Xyz" is added first, looking up "xyz" throws NullReferenceException today. After a normal load the failure is quieter: the name map exists but does not contain the added gate, so the lookup returns false with Undef. I let AddGatesToDictionary drop the name map and let the next lookup by name rebuild it from m_Gates. The lookup for "xyz" then returns true with the type of that gate in both situations.

I considered rebuilding the names inside AddGatesToDictionary itself. That would make the method throw for case-only collisions that it accepts today, so I leave the rebuild to the lookup. The consequence is that, if an added gate's name collides with another one, TryGetGateTypeFromName raises ArgumentException for any non-blank name until the conflict is gone. This matches how a load treats the same collision. Blank names still return false with Undef, because the rebuild sits inside the check for whitespace.

The parsing loop and the name loop each get a small static helper, since both are now needed with a local map as well as with the field. A null list stays harmless: AddGatesToDictionary ignores it without marking the lib as initialized, and the load skips it. The PEDictionary also remains the map type for a normal load. One assumption still has to be checked: GetDataStreamsForPartLibProxy should return readable streams on a second call, because a retry depends on that.

Tests can pin this down through AddGatesToDictionary without touching the streams. One should add a list with an unknown GateType to a new lib, expect ArgumentException, and then add a valid list and find only its gates. Another should add a gate named "Xyz" and find it as "xyz", then add a second list and find names from both lists. A third should add two gates whose names differ only in case and expect ArgumentException from the name lookup, not from the adding call. The failed load itself needs a faulty stream, so it probably takes more setup.

@@ -2,7 +2,8 @@
  * Loads the gate definitions on first use and answers lookups by gate type and by name. The first
  * query reads every part-library data stream with GateLibXmlReader into a map keyed by parsed gate
  * type. It then builds a second map from lowercased gate name to gate type. Being initialized
- * simply means the gate map is non-null.
+ * simply means the gate map is non-null. A load stores its maps only after it has succeeded, so
+ * the query after a failed load reads the streams again.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PartLibProxy.Element.GateLib
 {
@@ -28,7 +29,8 @@
         /// </summary>
         private IDictionary<GateTypeInternal, IFLDInternalGate> m_Gates;
         /// <summary>
-        /// Filled only by InitGates, with keys lowercased using ToLowerInvariant.
+        /// Keys are lowercased using ToLowerInvariant. Set by InitGates, dropped when gates are
+        /// added later, and then built again by the next lookup by name.
         /// </summary>
         private IDictionary<string, GateTypeInternal> m_NameToGateType;
         /// <summary>
@@ -62,23 +64,34 @@
         /// </summary>
         private void InitGates()
         {
-            // The map is created before reading, so AddGatesToDictionary adds into this
-            // PEDictionary instead of creating a plain Dictionary.
-            m_Gates = new PEDictionary<GateTypeInternal, IFLDInternalGate>();
+            // Both maps are completed in locals before the fields are set. If anything throws on
+            // the way, the lib stays uninitialized instead of keeping a partial map.
+            IDictionary<GateTypeInternal, IFLDInternalGate> loadedGates = new PEDictionary<GateTypeInternal, IFLDInternalGate>();
             foreach (Stream stream in PackageAccess.GetDataStreamsForPartLibProxy())
             {
                 var gateXmlReader = new GateLibXmlReader(XmlReader.Create(stream, InternalLibXmlReaderSettings.GetNewFamilyLibXmlReaderSettings()), m_InternalFamilyLib);
                 var gates = gateXmlReader.ReadGates();
-                AddGatesToDictionary(gates);
+                AddGates(loadedGates, gates);
             }
 
+            m_NameToGateType = CreateNameMap(loadedGates);
+            m_Gates = loadedGates;
+        }
+
+        /// <summary>
+        /// Builds the map from lowercased gate name to gate type for the given gates.
+        /// </summary>
+        private static IDictionary<string, GateTypeInternal> CreateNameMap(IDictionary<GateTypeInternal, IFLDInternalGate> gates)
+        {
             // Gates whose names differ only in case collide here, and Add throws
             // ArgumentException.
-            m_NameToGateType = new Dictionary<string, GateTypeInternal>(m_Gates.Count);
-            foreach (KeyValuePair<GateTypeInternal, IFLDInternalGate> gate in m_Gates)
+            var nameToGateType = new Dictionary<string, GateTypeInternal>(gates.Count);
+            foreach (KeyValuePair<GateTypeInternal, IFLDInternalGate> gate in gates)
             {
-                m_NameToGateType.Add(gate.Value.Name.ToLowerInvariant(), gate.Key);
+                nameToGateType.Add(gate.Value.Name.ToLowerInvariant(), gate.Key);
             }
+
+            return nameToGateType;
         }
 
         /// <summary>
@@ -95,21 +108,33 @@
         /// </summary>
         internal void AddGatesToDictionary(IList<IFLDInternalGate> newGates)
         {
-            // Each gate's GateType string is parsed case-sensitively into GateTypeInternal. An
-            // unknown name or a duplicate type throws ArgumentException. Called before loading, it
-            // creates the map itself, which marks the lib as initialized, so the data streams are
-            // then never read.
+            // Called before loading, it creates the map itself, which marks the lib as
+            // initialized, so the data streams are then never read. If a gate is rejected in that
+            // case, the map is not stored and the lib stays uninitialized.
             if (newGates != null)
             {
-                if (m_Gates == null)
-                {
-                    m_Gates = new Dictionary<GateTypeInternal, IFLDInternalGate>();
-                }
+                IDictionary<GateTypeInternal, IFLDInternalGate> gates = m_Gates ?? new Dictionary<GateTypeInternal, IFLDInternalGate>();
 
+                // Dropped before adding, so the names are also rebuilt if a later gate is rejected.
+                m_NameToGateType = null;
+                AddGates(gates, newGates);
+                m_Gates = gates;
+            }
+        }
+
+        /// <summary>
+        /// Adds the new gates to the given map, keyed by their gate type.
+        /// </summary>
+        private static void AddGates(IDictionary<GateTypeInternal, IFLDInternalGate> gates, IList<IFLDInternalGate> newGates)
+        {
+            // Each gate's GateType string is parsed case-sensitively into GateTypeInternal. An
+            // unknown name or a duplicate type throws ArgumentException.
+            if (newGates != null)
+            {
                 foreach (IFLDInternalGate gate in newGates)
                 {
                     GateTypeInternal key = (GateTypeInternal)Enum.Parse(typeof(GateTypeInternal), gate.GateType);
-                    m_Gates.Add(key, gate);
+                    gates.Add(key, gate);
                 }
             }
         }
@@ -143,6 +168,12 @@
             // so "Xyz" and "XYZ" find the same entry.
             if (!String.IsNullOrWhiteSpace(gateName))
             {
+                // Gates were added since the names were last collected.
+                if (m_NameToGateType == null)
+                {
+                    m_NameToGateType = CreateNameMap(m_Gates);
+                }
+
                 if (m_NameToGateType.TryGetValue(gateName.ToLowerInvariant(), out gateTypeInternal))
                 {
                     retVal = true;
